Calling Init more than once on the intergroup MTA collection inflates the emitter areas. Each call adds the areas onto whatever Adess_e already holds, so a second Init counts every emitter twice and passes the inflated total on to the group collections.

We would like an opt-in way to make Init repeatable: each engine's total should start again from the area it had before its first Init, not from the previous total. A caller that deliberately changes an engine's starting area must be able to say so. Without the option, results must stay exactly as they are today.

Init walks the engines and, for each one, adds the Agr_em_e of every emitter in Dist_Second_ECS_MTA_Collection to the engine's Adess_e. That sum then goes into the Init of the group collection along with Rat_Surf_Gr_Ecs. The addition uses the current Adess_e as its base, and the comment beside it says so: nothing is reset, and any value already there is included.

That is fine for one call. On a second call, the value already there is the total the first call produced, so the same emitters are counted again. Take an engine whose Adess_e starts at 0, with two emitters of 40 and 60. The first Init gives 100, the second 200, the third 300. The group collection receives each of those figures, so the error does not stay on the engine. Nothing throws; the area is simply too large.

The obvious cure is to set Adess_e to zero before the loop, but I don't want that. The existing comment treats a prior value as a legitimate part of the total, so an engine may be given a starting area on purpose. With a start of 15 and the same emitters, the first Init gives 115 today, and zeroing would turn that into 100. What I need to go back to is the value the engine had before this collection first added anything to it, and that has to be remembered per engine.

So I keep a dictionary from engine to starting area, filled the first time Init meets each engine. I record it whether or not the option is on. That way a caller can run Init once, switch the option on afterwards, and still get back to the true start; recording only while the option is on would capture a total that already contains the emitters. An engine that joins the collection later gets its own entry when Init first reaches it.

The option is a plain boolean property, like the others on this class, and it defaults to false. With it off, Adess_e is only read into the dictionary before the additions, so the start of 15 still gives 115 and then 215. With it on, the second call puts 15 back first and gives 115 again. If the first emitter has grown from 40 to 50 in the meantime, the second call gives 125, which is the real use of repeating Init: the new areas replace the old ones instead of piling on top. I don't make this the default because existing callers may rely on accumulation, and their results must not move.

Remembering the start has a consequence: with the option on, a value assigned directly to Adess_e between two Inits is overwritten by the remembered one. A caller who really wants a new starting area needs a way to give it, so I add a method that takes the engine and the area, stores the area as the start and also writes it to Adess_e. Writing both means the next Init begins from that area in either mode. I considered a method that forgets all remembered starts, but then every other engine would take its accumulated total as its new start, which brings the fault back.

An engine held twice in the same collection is an odd case. Today, and with the option off, the second occurrence adds its areas on top of the first. With the option on, the second occurrence goes back to the start and reaches the same total as the first. I find that acceptable, since it is one engine with one set of emitters.

The option covers Adess_e only. Init still calls the group collection's Init and then the engine's own Init, and whether those can safely be repeated has to be checked separately; I make no promise about them in the comments. Restoring the remembered value does at least mean that anything they may do to Adess_e itself does not leak into the next total. The comment in the inner loop needs rewording, because the value is no longer always left alone, and the header should mention the option.

Tests should use an engine with a non-zero start, since a start of zero would not tell restoring from zeroing. I would pin down 115 then 215 with the option off, 115 twice with it on, and 115 when the option is switched on only after the first Init. One more should give a new start of 20 between two calls and expect 120, checking also that the group collection receives that same figure.

@@ -4,6 +4,8 @@
  * group collection with the engine's surface ratios and the new total, and only after that calls
  * the engine's own Init. Run calls Run on each engine in turn, and neither dictionary argument is
  * passed on.
+ * Init can be repeated without counting the emitter areas again when Repartir_Adess_e_Depart is
+ * true: each engine's Adess_e is then put back to its starting area before the areas are added.
  */
 using RE2020.Extensions.Distribution_Groupe_ECS;
 using RE2020.Extensions.Distribution_Intergroupe_ECS;
@@ -13,6 +15,10 @@
 {
     internal class COMETH_Distribution_Intergroupe_ECS_MTA_Collection : COMETH_Collection_Base<IMoteur_Distribution_Intergroupe_ECS_MTA>
     {
+        // Adess_e of each engine before Init first added emitter areas to it.
+        private readonly Dictionary<IMoteur_Distribution_Intergroupe_ECS_MTA, double> m_Adess_e_Depart =
+            new Dictionary<IMoteur_Distribution_Intergroupe_ECS_MTA, double>();
+
         public COMETH_Distribution_Intergroupe_ECS_MTA_Collection()
         {            
         }
@@ -23,6 +29,10 @@
         public double V_ef_ECS { get; set; }
         public int Id_encl_e { get; set; }
         public bool IsReadOnly { get; set; }
+
+        // When true, Init starts each engine's total from its starting area, so a repeated Init does
+        // not count the emitters again. When false (default), Init adds to the current Adess_e.
+        public bool Repartir_Adess_e_Depart { get; set; }
 
 
         public void Add(IMoteur_Distribution_Groupe_ECS_MTA item)
@@ -43,10 +53,12 @@
         {
             foreach (var item in this)
             {
+                Preparer_Adess_e(item);
+
                 foreach (var item2 in item.Dist_Second_ECS_MTA_Collection)
                 {
-                    // The area is added to the current Adess_e and not reset, so any value already
-                    // there is included in the total.
+                    // The area is added to the current Adess_e, so any value already there is
+                    // included in the total. Only Repartir_Adess_e_Depart puts it back beforehand.
                     item.Adess_e += item2.Emetteur_ECS.Agr_em_e;
                 }
 
@@ -73,5 +85,28 @@
             }
         }
         #endregion
+
+        // Gives an engine a new starting area. It is also written to Adess_e, so the next Init
+        // begins from it whatever the value of Repartir_Adess_e_Depart.
+        public void Definir_Adess_e_Depart(IMoteur_Distribution_Intergroupe_ECS_MTA item, double a_Adess_e)
+        {
+            m_Adess_e_Depart[item] = a_Adess_e;
+            item.Adess_e = a_Adess_e;
+        }
+
+        // Remembers the starting area the first time an engine is met, even when the option is off,
+        // so that the option can still be switched on after a first Init.
+        private void Preparer_Adess_e(IMoteur_Distribution_Intergroupe_ECS_MTA item)
+        {
+            double depart;
+            if (!m_Adess_e_Depart.TryGetValue(item, out depart))
+            {
+                m_Adess_e_Depart.Add(item, item.Adess_e);
+            }
+            else if (Repartir_Adess_e_Depart)
+            {
+                item.Adess_e = depart;
+            }
+        }
     }
 }
